In a pie-of-pie chart, a point's explosion setting moves its data label outward, but the slice itself is always drawn in place, so label and slice drift apart. Exploded slices in both pies, including the aggregate slice, should move out by the distance their labels already use, with fill and outline together. Connector lines should start from the moved aggregate slice, and be left out once it reaches the secondary pie. A slice that fills its whole pie stays put, and so should its label. Pie sizes stay as they are, and charts without explosion must look the same.

The label pass already takes explosion into account: for a main-pie slot it sets innerRadius to leftRadius * explosion, a distance meant to push the label outward. The four drawing passes do nothing of the kind. Each fill and outline adds its pie segment directly from leftBounds or rightBounds, so every slice shares the one centre of its pie whatever its point says. The setting therefore separates a label from its slice, when it should be separating the slice from the pie.

I want the slices to follow the labels. Taking explosion out of the label distance would also make the two agree, but it would discard a setting that is plainly meant to be honoured. Shrinking the pies to make room for moved slices is another possibility, but that would resize charts and shift every label, so I leave the radii alone. The consequence is that a strongly exploded slice can extend beyond the area the pies occupy today, just as its label probably already can.

The move belongs in one helper, OffsetExplodedSlice, which takes the pie's box, the point, the start angle and the sweep, and returns the box to draw in. Four copies of the trigonometry would be easy to get out of step, and a fill and its outline must land on exactly the same pixels. The helper rounds to whole pixels and returns a Rectangle, because AddPie and ToScaledRectangle are both given a Rectangle now. Fill and outline pass in the same kind of values, so they round alike, and the worst error against the label is about half a pixel on each axis.

Take a main pie with radius 100 whose box is at (0, 0) and 200 wide and high. A slice starts at 45 degrees, sweeps 90, and its point has explosion 25. Today it is drawn in the box at (0, 0). With the helper the offset is 25 and the middle angle is 90 degrees, which points straight down in screen coordinates, so the box becomes (0, 25) with the same size. The label pass gets an innerRadius of 25 for the same point, so the two now move together. With explosion 0 both offsets are 0 and the box comes back unchanged.

The brush needs the same treatment. The bounds handed to BrushFactory.ath come from ToScaledRectangle on the pie's box, and if they stayed behind while the path moved, a gradient would probably be laid out against the wrong area. Both fill passes therefore use the moved box for the path and for the brush bounds.

A slice of 360 degrees has no neighbours to separate from, and moving it would only shift the whole pie sideways. The helper returns the box untouched in that case, which also means the AddArc branches in the outline passes can keep using the plain bounds. The label then has to stay as well, so the label pass sets innerRadius to zero when the sweep is a full circle. That is a visible change for a lone exploded point: its labels no longer float away from a pie that has not moved.

The aggregate slot may have no point behind it; the fill pass already handles that by using a solid brush. The helper treats a null point as not exploded. It also ignores a zero sweep, which matters for the connectors: an empty aggregate should not drag their starting points away from the main pie.

The connectors are the less obvious part. Both branches start from leftCenterX, so an exploded aggregate would leave its lines attached to the place it used to occupy. I compute aggregateCenterX from the same helper and use it for the tangent angle and the starting points. The aggregate is centred on 0 degrees, so only x changes. For a main pie centred at x 100 with radius 100, an aggregate sweeping 90 degrees has its upper edge point at about x 170.7 today. With explosion 20 it starts at about 190.7.

Moving the centre closer to the secondary pie also brings a numeric risk. With radii 100 and 25 and only 35 between the centres, the tangent branch would take Math.Acos of 75 / 35, which is not a number. Once the moved circle reaches the secondary pie there is no gap left to bridge anyway, so I draw no connectors there. The check applies only when the aggregate has actually moved, so an unexploded chart keeps exactly the lines it has now.

A test should pin down that zero explosion gives the same output as before, that one exploded point in each pie moves its fill, outline and label by the same offset, and that a single-point chart keeps both circles and their labels in place. For the aggregate, it should cover one case in each connector branch, plus one where the explosion is large enough that the lines disappear.

@@ -117,7 +117,9 @@
 				sweep = 0.001;
 			}
 			GraphicsPath path = new GraphicsPath();
-			path.AddPie(leftBounds, (float)startAngle, (float)sweep);
+			// An exploded slice is drawn in a box moved away from the pie's centre.
+			Rectangle sliceBox = OffsetExplodedSlice(leftBounds, point, startAngle, sweep);
+			path.AddPie(sliceBox, (float)startAngle, (float)sweep);
 			Brush brush;
 			// Without a point, a plain solid brush is used. Otherwise the point's fill format
 			// builds the brush against the slice bounds from ToScaledRectangle.
@@ -127,7 +129,7 @@
 			}
 			else
 			{
-				RectangleF sliceBounds = ToScaledRectangle(leftBounds, (double)(float)startAngle, (double)(float)sweep);
+				RectangleF sliceBounds = ToScaledRectangle(sliceBox, (double)(float)startAngle, (double)(float)sweep);
 				brush = BrushFactory.ath(point.clt(), sliceBounds);
 			}
 			context.__n5feceb66ffc86f38d952786c(brush, path);
@@ -185,7 +187,9 @@
 			// drawn from the centre.
 			if (sweep != 360d)
 			{
-				path.AddPie(leftBounds, (float)startAngle, (float)sweep);
+				// The same offset as in the fill pass keeps the outline on its slice.
+				Rectangle sliceBox = OffsetExplodedSlice(leftBounds, point, startAngle, sweep);
+				path.AddPie(sliceBox, (float)startAngle, (float)sweep);
 			}
 			else
 			{
@@ -221,8 +225,9 @@
 				sweep = 0.001;
 			}
 			GraphicsPath path = new GraphicsPath();
-			path.AddPie(rightBounds, (float)startAngle, (float)sweep);
-			RectangleF sliceBounds = ToScaledRectangle(rightBounds, (double)(float)startAngle, (double)(float)sweep);
+			Rectangle sliceBox = OffsetExplodedSlice(rightBounds, point, startAngle, sweep);
+			path.AddPie(sliceBox, (float)startAngle, (float)sweep);
+			RectangleF sliceBounds = ToScaledRectangle(sliceBox, (double)(float)startAngle, (double)(float)sweep);
 			Brush brush = BrushFactory.ath(point.clt(), sliceBounds);
 			context.__n5feceb66ffc86f38d952786c(brush, path);
 			startAngle += sweep;
@@ -251,7 +256,8 @@
 			GraphicsPath path = new GraphicsPath();
 			if (sweep != 360d)
 			{
-				path.AddPie(rightBounds, (float)startAngle, (float)sweep);
+				Rectangle sliceBox = OffsetExplodedSlice(rightBounds, point, startAngle, sweep);
+				path.AddPie(sliceBox, (float)startAngle, (float)sweep);
 			}
 			else
 			{
@@ -262,17 +268,24 @@
 		}
 
 		// Connector lines between the two pies.
-		if (series.AutoPlay())
+		// The aggregate slice is centred on 0 degrees, so exploding it moves its centre along x only
+		// and the connectors start from that moved centre.
+		double aggregateSweep = leftTotal == 0d ? 0d : Math.Abs(leftValues[0]) / leftTotal * 360d;
+		int aggregateCenterX = OffsetExplodedSlice(leftBounds, otherPoint, -aggregateSweep / 2d, aggregateSweep).X + leftRadius;
+		// An aggregate exploded as far as the secondary pie leaves no gap to bridge, and the tangent
+		// angles below may not exist, so no connectors are drawn then.
+		bool hasConnectorGap = aggregateCenterX == leftCenterX || aggregateCenterX + leftRadius < rightCenterX - rightRadius;
+		if (series.AutoPlay() && hasConnectorGap)
 		{
 			// When the aggregate covers more than half the main pie, the connectors are the two
 			// outer tangents of the circles. acos((leftRadius - rightRadius) / centre distance)
 			// gives the tangent angle, which is used both above and below the axis.
 			if (Math.Abs(leftValues[0]) / leftTotal * 2d * Math.PI > Math.PI)
 			{
-				double angle = Math.Acos((double)(leftRadius - rightRadius) / (rightCenterX - leftCenterX));
-				PointF upperStart = new PointF((float)(leftCenterX + leftRadius * Math.Cos(angle)), (float)(leftCenterY - leftRadius * Math.Sin(angle)));
+				double angle = Math.Acos((double)(leftRadius - rightRadius) / (rightCenterX - aggregateCenterX));
+				PointF upperStart = new PointF((float)(aggregateCenterX + leftRadius * Math.Cos(angle)), (float)(leftCenterY - leftRadius * Math.Sin(angle)));
 				PointF upperEnd = new PointF((float)(rightCenterX + rightRadius * Math.Cos(angle)), (float)(rightCenterY - rightRadius * Math.Sin(angle)));
-				PointF lowerStart = new PointF((float)(leftCenterX + leftRadius * Math.Cos(-angle)), (float)(leftCenterY - leftRadius * Math.Sin(-angle)));
+				PointF lowerStart = new PointF((float)(aggregateCenterX + leftRadius * Math.Cos(-angle)), (float)(leftCenterY - leftRadius * Math.Sin(-angle)));
 				PointF lowerEnd = new PointF((float)(rightCenterX + rightRadius * Math.Cos(-angle)), (float)(rightCenterY - rightRadius * Math.Sin(-angle)));
 				StrokeDrawing.DrawLine(context, upperStart, upperEnd, series.StartState());
 				StrokeDrawing.DrawLine(context, lowerStart, lowerEnd, series.StartState());
@@ -287,7 +300,7 @@
 				{
 					startAngle = 0d;
 				}
-				double edgeX = leftCenterX + leftRadius * Math.Cos(startAngle);
+				double edgeX = aggregateCenterX + leftRadius * Math.Cos(startAngle);
 				double edgeY = leftCenterY - leftRadius * Math.Sin(startAngle);
 				// From the upper edge point, acos of the horizontal offset over distance, plus
 				// acos(rightRadius / distance), gives the angle of the tangent point on the
@@ -296,7 +309,7 @@
 				double angle = Math.Acos((rightCenterX - edgeX) / distance) + Math.Acos(rightRadius / distance);
 				PointF upperStart = new PointF((float)edgeX, (float)edgeY);
 				PointF upperEnd = new PointF((float)(rightCenterX + rightRadius * Math.Cos(Math.PI - angle)), (float)(rightCenterY - rightRadius * Math.Sin(Math.PI - angle)));
-				PointF lowerStart = new PointF((float)(leftCenterX + leftRadius * Math.Cos(-startAngle)), (float)(leftCenterY - leftRadius * Math.Sin(-startAngle)));
+				PointF lowerStart = new PointF((float)(aggregateCenterX + leftRadius * Math.Cos(-startAngle)), (float)(leftCenterY - leftRadius * Math.Sin(-startAngle)));
 				PointF lowerEnd = new PointF((float)(rightCenterX + rightRadius * Math.Cos(angle + Math.PI)), (float)(rightCenterY - rightRadius * Math.Sin(angle + Math.PI)));
 				StrokeDrawing.DrawLine(context, upperStart, upperEnd, series.StartState());
 				StrokeDrawing.DrawLine(context, lowerStart, lowerEnd, series.StartState());
@@ -379,6 +392,11 @@
 				sweep = leftTotal == 0d ? 0d : leftValues[index] / leftTotal * 360d;
 				radius = leftRadius;
 				innerRadius = leftRadius * explosion;
+			}
+			// A full circle is never moved by its explosion, so its label stays with it.
+			if (sweep >= 360d)
+			{
+				innerRadius = 0d;
 			}
 			// Slots with zero sweep get no label and leave startAngle unchanged.
 			if (sweep == 0d)
@@ -455,4 +473,21 @@
 			startAngle -= sweep;
 		}
 	}
+
+	// Returns the box in which a slice is drawn. The pie's box moves outward along the slice's
+	// middle angle by the point's explosion percent of the radius, the same distance that the label
+	// pass adds. Angles are in degrees and clockwise on screen, as AddPie takes them. A slice
+	// without a point, an empty slice and a full circle stay in place.
+	private static Rectangle OffsetExplodedSlice(Rectangle pieBounds, DataPoint point, double startAngle, double sweep)
+	{
+		if (point == null || sweep <= 0d || sweep >= 360d)
+		{
+			return pieBounds;
+		}
+		double offset = pieBounds.Width / 2d * (point.__nf5ca38f748a1d6eaf726b8a4() / 100f);
+		double middleAngle = (startAngle + sweep / 2d) * Math.PI / 180d;
+		int offsetX = (int)Math.Round(offset * Math.Cos(middleAngle));
+		int offsetY = (int)Math.Round(offset * Math.Sin(middleAngle));
+		return new Rectangle(pieBounds.X + offsetX, pieBounds.Y + offsetY, pieBounds.Width, pieBounds.Height);
+	}
 }
